The coordinate reference entry spells out its XML vocabulary in two places. The names of the crs, anzahlDerNachkommastellen and standard elements, the urn prefix on crs and the textual form of the standard flag all appear separately in the reading code and in the writing code. Write_XML also builds each tag by hand from near-identical concatenations. A renamed element or a change to how the flag is spelled can therefore drift between reading and writing. The element names, the prefix and the flag rules should each live in one place. The XML written and the values read must stay exactly as they are today.

The class reads and writes one AA_Koordinatenreferenzsystemangaben block of a NAS header. AnalyseXML switches on the local name and recognises "crs", "anzahlDerNachkommastellen" and "standard". Write_XML emits the same three names again as literals embedded inside longer strings such as "\t\t<adv:anzahlDerNachkommastellen>". Nothing ties the two sets of spellings together, so a typo or rename on one side would go unnoticed until a written header fails to read back.

The flag has the same split. Reading accepts any text whose trimmed, lower-cased form is "true", and writing produces "true" or "false" from a conditional inline in Write_XML. These are two halves of one rule. The comment explaining the rule sits on the reading side only.

The urn prefix has the weakest link of all. It appears only inside the crs line of Write_XML. The reading side relies on NAS_Utility.GetIdFromAttributeId to strip it, which probably cuts at the last colon. The prefix is a property of this class's data model, because crs is held without it, so it deserves a named constant next to the element names.

Write_XML itself is seven AppendLine calls that all follow one of three shapes: an opening tag, a closing tag, or an element with content on one line. Each call repeats the "<adv:" and "</adv:" fragments and the indentation concatenation.

I prefer named constants plus small private helpers over a more general approach such as XmlWriter. The file and its siblings build XML with StringBuilder and tab strings, and callers pass their StringBuilder straight in. Switching writers would change the contract and could change whitespace. The constants must be const rather than static fields, because C# case labels need compile-time constants. That is also why ObjektArt becomes const. It is private and is only passed to ReadXmlNodes and used in Write_XML, so nothing outside changes. I also give the defaults of the two-argument constructor names: three digits, "koordinatenangaben" and "CRS". The three-argument-plus-names constructor and its parameters stay untouched, because other code calls it with those literals.

For the flag I add a reading helper and a writing helper and place them side by side after AnalyseXML. The existing comment about case, blanks and "1" moves onto the reading helper and stays true word for word. The helper still calls Trim().ToLower() and compares with "true", so reading behaves exactly as before. For writing I add OeffneElement, SchliesseElement and SchreibeElement. SchreibeElement takes an attribute fragment and the inner text, so the crs line can pass " xlink:href=\"" + CrsUrnPraefix + crs + "\"" with empty content. That keeps the "<adv:crs ...></adv:crs>" form with an explicit end tag instead of collapsing it to a self-closing tag.

The output has to match byte for byte, so I check the examples. With tabs "\t", xmlBezeichnung "koordinatenangaben", crs "ETRS89_UTM32", 3 digits and standard true, the current code writes "\t<adv:koordinatenangaben>", then "\t\t<adv:AA_Koordinatenreferenzsystemangaben>", then "\t\t\t<adv:crs xlink:href=\"urn:adv:crs:ETRS89_UTM32\"></adv:crs>", then "\t\t\t<adv:anzahlDerNachkommastellen>3</adv:anzahlDerNachkommastellen>", then "\t\t\t<adv:standard>true</adv:standard>", and then the two closing tags. In the new code, OeffneElement with tabs + "\t" produces the same second line. SchreibeElement with tabs + "\t\t" yields the same three inner lines. The number is written through int.ToString(), which is the same conversion the string concatenation used before. With standard false and crs null, the old code writes "urn:adv:crs:" followed by nothing and "false". The new code concatenates the same null into the attribute fragment and asks WahrheitswertAlsText for "false", so the result is identical. A null tabs string also behaves the same, because null + "\t" is "\t", just as null + "\t<adv:..." was before.

On the reading side, " True " still gives true and "1" still gives false. A non-integer in anzahlDerNachkommastellen still throws from ReadElementContentAsInt. A missing element still leaves its default. Unknown elements still go to base.AnalyseXML. The header comment at the top of the file and the Write_XML summary remain accurate, because the elements, their order and the prefix handling are unchanged. The crs comment that sat inside Write_XML moves to the constant, where it now explains why the prefix exists.

Callers keep working unchanged. Headers are built with the five-argument constructor and the two-argument one. Entries are read from an XmlReader and then indexed by temp.crs and checked via temp.standard. The model copies anzahlDerNachkommastellen and standard between instances. None of these touch anything private.

A test should write an entry with a chosen tab prefix and compare the StringBuilder contents against the literal seven lines for both standard values and for a null crs. It should then feed that output back through the XmlReader constructor and assert that crs, the digit count and the flag survive the round trip. A second test should pin " True ", "TRUE" and "1" on the reading side, so the rule now centralised in one helper cannot drift.

@@ -15,7 +15,20 @@
     /// </summary>
     public sealed class AA_Koordinatenreferenzsystemangaben : FM_NAS_AttributBase
     {
-        private static string ObjektArt = "AA_Koordinatenreferenzsystemangaben";
+        private const string ObjektArt = "AA_Koordinatenreferenzsystemangaben";
+
+        // Element names shared by AnalyseXML and Write_XML.
+        private const string CrsElement = "crs";
+        private const string NachkommastellenElement = "anzahlDerNachkommastellen";
+        private const string StandardElement = "standard";
+
+        // crs is held without this prefix, so it is added back when writing.
+        private const string CrsUrnPraefix = "urn:adv:crs:";
+
+        // Defaults of the short constructor.
+        private const int VorgabeNachkommastellen = 3;
+        private const string VorgabeXmlBezeichnung = "koordinatenangaben";
+        private const string VorgabeKurzBezeichnung = "CRS";
 
         public string crs { get; private set; }
         public int anzahlDerNachkommastellen { get; set; }
@@ -37,7 +50,7 @@
         /// Mit drei Nachkommastellen.
         /// </summary>
         public AA_Koordinatenreferenzsystemangaben(string crs, bool standard)
-            : this(crs, 3, standard, "koordinatenangaben", "CRS")
+            : this(crs, VorgabeNachkommastellen, standard, VorgabeXmlBezeichnung, VorgabeKurzBezeichnung)
         {
         }
 
@@ -54,23 +67,35 @@
         {
             switch (xmlR.LocalName)
             {
-                case "crs":
+                case CrsElement:
                     // Only the href attribute is read, not the element's text.
                     crs = NAS_Utility.GetIdFromAttributeId("href", xmlR);
                     break;
-                case "anzahlDerNachkommastellen":
+                case NachkommastellenElement:
                     // Content that is not an integer makes the XmlReader throw.
                     anzahlDerNachkommastellen = xmlR.ReadElementContentAsInt();
                     break;
-                case "standard":
-                    // Case and surrounding blanks are ignored, so " True " counts; any other text,
-                    // "1" included, gives false.
-                    standard = xmlR.ReadElementContentAsString().Trim().ToLower() == "true";
+                case StandardElement:
+                    standard = LeseWahrheitswert(xmlR.ReadElementContentAsString());
                     break;
                 default:
                     base.AnalyseXML(xmlR);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Case and surrounding blanks are ignored, so " True " counts; any other text,
+        /// "1" included, gives false.
+        /// </summary>
+        private static bool LeseWahrheitswert(string text)
+        {
+            return text.Trim().ToLower() == "true";
+        }
+
+        private static string WahrheitswertAlsText(bool wert)
+        {
+            return wert ? "true" : "false";
         }
 
         /// <summary>
@@ -80,14 +105,33 @@
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine(tabs + "<adv:" + xmlBezeichnung + ">");
-            xml_out.AppendLine(tabs + "\t<adv:" + ObjektArt + ">");
-            // crs is held without the urn prefix, so the prefix is added back here.
-            xml_out.AppendLine(tabs + "\t\t<adv:crs xlink:href=\"urn:adv:crs:" + crs + "\"></adv:crs>");
-            xml_out.AppendLine(tabs + "\t\t<adv:anzahlDerNachkommastellen>" + anzahlDerNachkommastellen + "</adv:anzahlDerNachkommastellen>");
-            xml_out.AppendLine(tabs + "\t\t<adv:standard>" + (standard ? "true" : "false") + "</adv:standard>");
-            xml_out.AppendLine(tabs + "\t</adv:" + ObjektArt + ">");
-            xml_out.AppendLine(tabs + "</adv:" + xmlBezeichnung + ">");
+            OeffneElement(xml_out, tabs, xmlBezeichnung);
+            OeffneElement(xml_out, tabs + "\t", ObjektArt);
+            string innen = tabs + "\t\t";
+            SchreibeElement(xml_out, innen, CrsElement, " xlink:href=\"" + CrsUrnPraefix + crs + "\"", "");
+            SchreibeElement(xml_out, innen, NachkommastellenElement, "", anzahlDerNachkommastellen.ToString());
+            SchreibeElement(xml_out, innen, StandardElement, "", WahrheitswertAlsText(standard));
+            SchliesseElement(xml_out, tabs + "\t", ObjektArt);
+            SchliesseElement(xml_out, tabs, xmlBezeichnung);
+        }
+
+        private static void OeffneElement(StringBuilder xml_out, string tabs, string name)
+        {
+            xml_out.AppendLine(tabs + "<adv:" + name + ">");
+        }
+
+        private static void SchliesseElement(StringBuilder xml_out, string tabs, string name)
+        {
+            xml_out.AppendLine(tabs + "</adv:" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes one element on a single line with an explicit end tag; attribute is inserted
+        /// verbatim after the name and must start with a blank when not empty.
+        /// </summary>
+        private static void SchreibeElement(StringBuilder xml_out, string tabs, string name, string attribute, string inhalt)
+        {
+            xml_out.AppendLine(tabs + "<adv:" + name + attribute + ">" + inhalt + "</adv:" + name + ">");
         }
     }
 }
